An engine save is a JSON document, so its position and layout numbers can hold values that the original save block has no room for. Rebuilding the block silently keeps only the low byte, and the character ends up somewhere else. The check run before a save is accepted should warn about each such number, giving its value and what the block will hold. Such saves stay accepted.

ToSavgam writes the disk, the five position values and the three layout values each through a plain byte cast. Its own comment says that each is written as its low byte, so the narrowing is intended, but nobody is told when it loses something. Check already collects warnings for saves that are usable but suspicious, such as a differing content hash, and returns them without looking at these nine numbers. That makes Check the natural place to speak up.

Take a document whose position X is 300. At present Check adds nothing on that account, and ToSavgam puts 44 at 12801. With the new behaviour the byte at 12801 is still 44, but Check adds a warning that position x is 300 and that the block gets 44. A party size of -1 behaves alike: 255 is written either way, and now the warning says so. A facing of 255 fits and stays silent, as does 0. Values read from a genuine save block probably all start out as single bytes, so ordinary saves should gain no warning.

I prefer a warning to a FormatException. A document that passes today would otherwise stop loading, and the content-hash case sets the precedent of accepting with a remark. Clamping inside ToSavgam is worse: it would change the bytes produced while still hiding that the number was wrong. The warnings go in after the module comparison, so every refusal in Check still comes first with its present text, and a content-hash warning keeps its place ahead of the new ones.

The check and the writer have to agree on which values are byte-sized, so I want one list of name, offset and value that both walk. If Check kept its own copy of the names, a later layout value could be written without being checked. The disk belongs in that list too, which means that its write moves from before the region copy to after it. That is harmless as long as no region covers offset 0; the layout comment puts the disk byte ahead of the regions, so the order should not matter. The summary on Check also has to mention the new test, since it enumerates what is examined.

ModuleGameTests already compares ToSavgam output before and after a document is written and read back, and that equality should hold as it does now. New tests should pin down that X at 300 gives exactly one extra warning containing both 300 and 44, that 255 gives none and 256 gives one, that a negative value is caught, and that two bad numbers give two warnings. One more should set all nine values to distinct bytes and confirm that each lands at its own offset, because a slip in the shared list would now misplace a byte as well as misname a warning.

@@ -264,7 +264,8 @@
 
     /// <summary>The checks a consumer runs before accepting a save: the
     /// format version, the VM profile, the saved regions against the
-    /// profile's, the PoR layout block and the module.
+    /// profile's, the PoR layout block, the module, and the values the save
+    /// block holds as one byte, which only warn.
     /// <paramref name="module"/> null skips the module check.</summary>
     public static List<string> Check(EngineSaveDocument save, GoldBox.Core.Ecl.Profiles.EclProfile profile, SaveModuleRef? module)
     {
@@ -305,8 +306,27 @@
             if (save.Module.ContentHash is { } sh && module.ContentHash is { } mh && sh != mh)
                 warnings.Add("[?] save made with other module content (hash differs); the saved script is used, maps and records come from this module");
         }
+        // ToSavgam keeps only the low byte of these; the save is still accepted.
+        foreach (var (name, _, value) in ByteFields(save.Por, save.Position))
+            if (value is < 0 or > 255)
+                warnings.Add($"[?] save's {name} is {value}, which does not fit one byte; the original save block gets {(byte)value}");
         return warnings;
     }
+
+    /// <summary>The values the save block holds as one byte each: the name
+    /// used in warnings, the offset in the block and the value.</summary>
+    private static (string Name, int Offset, int Value)[] ByteFields(PorSaveLayout por, SavedPosition pos) =>
+    [
+        ("disk", 0, por.Disk),
+        ("position x", 12801, pos.X),
+        ("position y", 12802, pos.Y),
+        ("facing", 12803, pos.Facing),
+        ("wall ahead", 12804, pos.WallAhead),
+        ("event byte", 12805, pos.EventByte),
+        ("location type", PorSaveGame.OffLocationType, por.LocationType),
+        ("interface state", PorSaveGame.OffInterface, por.InterfaceState),
+        ("party size", PorSaveGame.OffPartySize, por.PartySize),
+    ];
 
     /// <summary>
     /// The document rebuilt as the 13137-byte SAVGAM A..J block: the disk,
@@ -321,7 +341,6 @@
         // ending at 12801), eight position and layout bytes (12801..12808), then the 328-byte name
         // table at 12809.
         var s = new byte[PorSaveGame.Size];
-        s[0] = (byte)por.Disk;
         foreach (var r in save.Memory)
         {
             var at = RegionOffset(r.Name);
@@ -329,16 +348,10 @@
             if (at + r.Cells.Length > AreaStart) throw new FormatException("engine save region " + r.Name + " is too long");
             r.Cells.CopyTo(s, at);
         }
-        var pos = save.Position;
-        // Each position and layout value is written as its low byte.
-        s[12801] = (byte)pos.X;
-        s[12802] = (byte)pos.Y;
-        s[12803] = (byte)pos.Facing;
-        s[12804] = (byte)pos.WallAhead;
-        s[12805] = (byte)pos.EventByte;
-        s[PorSaveGame.OffLocationType] = (byte)por.LocationType;
-        s[PorSaveGame.OffInterface] = (byte)por.InterfaceState;
-        s[PorSaveGame.OffPartySize] = (byte)por.PartySize;
+        // The disk and each position and layout value are written as their low byte; Check warns
+        // where that loses something.
+        foreach (var (_, offset, value) in ByteFields(por, save.Position))
+            s[offset] = (byte)value;
         // Handing in the same letter as the stored slot is not a rename and keeps the stored name
         // table.
         var renamed = letter != null && !string.Equals(
